The two query helpers on the requisition destination each spell out their own context handling: open a fresh context, declare a result variable up front, fill it inside a using block, then return it afterwards. The open-query-dispose pattern is written twice. Each query should read as a single expression over a short-lived context, without changing what either helper returns.

Today `GetAllActive` creates a result list, opens a `MainContext` through `MainContext.CreateCurrentContext()` in a using block, and adds one wrapper per active row in a foreach over a query that filters on `IsActive` and orders by `Name`. It returns the list after the block. `IsUsedInReq` follows the same outline. It sets `int id = 0`, opens a context the same way, assigns the first matching requisition `Id` (or 0) inside the block, and checks `id > 0` after it. In both methods the interesting part is one query. The rest is the same scaffolding of a pre-declared variable plus a using block, written twice.

I want to move that scaffolding into one private static generic helper. It opens the context, hands it to a `Func<MainContext, T>`, and returns the result while the using block disposes the context. Each public method then becomes one call with a lambda holding only its query. `Func` lives in `System`, so the file needs `using System;`. I could instead keep the using blocks and only drop the pre-declared variables by returning from inside them. That removes less, and the context-lifetime rule would still be restated in every method. A shared helper also gives the next query that this wrapper needs an obvious place to go. It stays private and static, so nothing outside the class changes. The loader elsewhere builds instances through the entity and entity-plus-context constructors, which I leave untouched.

The one real trap is deferred execution. If the lambda in `GetAllActive` returned an unmaterialized query, it would be enumerated after the context is disposed. So the lambda ends with `ToList()` inside the helper call. I put `AsEnumerable()` before the `Select` so the internal wrapper constructor runs in memory rather than being translated into the store query. The `Where` and `OrderBy` still run in the query. In `IsUsedInReq` I keep `Select(item => item.Id).FirstOrDefault()` and the `id > 0` comparison exactly as they are. `Any()` would be shorter, but it would return true for a matching row whose id is 0 or negative, where the current check does not. That is a behaviour difference I do not want to slip in under a refactor. The comments above both queries still describe the code, apart from the reference to "the using block". I reword that to say the context is disposed when the helper returns.

For examples, suppose the table holds destinations "B" (active), "A" (active) and "C" (inactive). Today `GetAllActive` returns wrappers for "A" then "B". With the helper, the same query is materialized inside the context, so it still returns "A" then "B". Suppose no requisition references destination 7. Then `IsUsedInReq` gets 0 from `FirstOrDefault` and returns false both before and after. If requisition 42 references it, both versions get 42 and return true.

A test should pin down ordering and filtering for `GetAllActive`. It should also check that the returned wrappers expose `Name` and `IsActive` after the call, which proves the list was built before disposal. For `IsUsedInReq`, both the referenced and unreferenced cases should be covered.

@@ -7,6 +7,7 @@
  */
 using DBServices.EDM;
 using DBServices.UsualEntity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -90,15 +91,14 @@
 
         public static List<PMS_RequisitionDestination> GetAllActive()
         {
-            List<PMS_RequisitionDestination> res = new List<PMS_RequisitionDestination>();
-            using (MainContext context = MainContext.CreateCurrentContext())
-            {
-                // Filtering and ordering by Name happen in the query; each wrapper holds an entity
-                // from a context disposed when the using block ends.
-                foreach (var item in context.pms_RequisitionDestinations.Where(i => i.IsActive).OrderBy(i => i.Name))
-                    res.Add(new PMS_RequisitionDestination(item));
-            }
-            return res;
+            // Filtering and ordering by Name happen in the query; the list is built before the
+            // helper returns, and each wrapper holds an entity from a context disposed at that point.
+            return RunInNewContext(context => context.pms_RequisitionDestinations
+                .Where(i => i.IsActive)
+                .OrderBy(i => i.Name)
+                .AsEnumerable()
+                .Select(item => new PMS_RequisitionDestination(item))
+                .ToList());
         }
 
         public override string ToString()
@@ -122,16 +122,23 @@
 
         public bool IsUsedInReq()
         {
-            int id = 0;
+            // Only the Id column is fetched; FirstOrDefault gives 0 when no requisition uses
+            // this destination, which the check below treats as unused.
+            int id = RunInNewContext(context => context.pms_Requisitions
+                .Where(item => item.IdRequisitionDestination == Id)
+                .Select(item => item.Id)
+                .FirstOrDefault());
+            return id > 0;
+        }
+
+        private static T RunInNewContext<T>(Func<MainContext, T> query)
+        {
+            // Each call gets its own context, disposed as soon as the query has produced its
+            // result, so the query must materialize everything it returns.
             using (MainContext context = MainContext.CreateCurrentContext())
             {
-                // Only the Id column is fetched; FirstOrDefault gives 0 when no requisition uses
-                // this destination, which the check below treats as unused.
-                id = context.pms_Requisitions.Where(item => item.IdRequisitionDestination == Id)
-                    .Select(item => item.Id)
-                    .FirstOrDefault();
+                return query(context);
             }
-            return id > 0;
         }
     }
 }
